When a user selects stock-document items that come from more than one source document and runs the credit-note cowley, everything goes into a single credit note. Its header (organisation, currency, rate, warehouse, note) is copied from whichever item the database returns first. Items from a different customer or in a different currency end up under the wrong header, and the choice is not even predictable. Instead, the run should issue a separate credit note for each source document, each with that document's header and only its own items. A selection from one document should still give one credit note, as today.

The cowley builds exactly one document of class 46 per run. To pick the header, it runs a single query, SELECT cislo_subjektu FROM lcs.sk_polozka WHERE cislo_objektu IN (...), over all selected items and takes element [0] of the resulting array. It loads that header into doklad and copies its fields into the new master. These are the warehouse, both organisations and branches, the business case, currency code, rate, unit of rate, EUR conversion, transport and delivery supplements and the note. The entry loop then walks every record number and creates one entry per item, whatever document the item belongs to.

Two things are wrong with this. First, the header is taken from only one source document, while the entries can come from several. If items of two customers' documents are selected together, the credit note carries the first customer's organisation and the first document's currency and rate for all entries. The ucet_organizace lookup through relation 3010 is based on that same single organisation. Second, "first" here is not the first selected item. It is the first row of an IN query that has no ORDER BY, so SQL Server may return any of the matching headers. The result for a mixed selection is therefore not even reproducible.

The code already admits that items can come from several headers. Inside the loop it compares each item's cislo_subjektu with zdrojSubject and adds relations 2191 and 22356 whenever the header changes. For headers 7, 7, 9 it adds relations for 7 and for 9. So the current design expects one credit note that points at several source documents while showing the header of only one of them. That is the inconsistency I want to remove.

I see two possible fixes. One is to reject a mixed selection, for example in CheckParams or at the start of the run. The other is to split the run and issue one credit note per source document. Rejecting forces the user to repeat the action once per document, even though the header for each group is well defined. Splitting keeps every credit note consistent with the document it corrects, and one action still handles the whole selection. I choose splitting. It also matches how the header-copy code already works: it copies one source header faithfully and cannot merge two.

The plan is to turn vystaveni_dobropisu into a thin driver and move the present body into a private method, VystavDobropisProDoklad. That method takes the folder number, one header number and the list of item numbers that belong to it. The driver reads poradac once. For each record number it looks up cislo_subjektu with a single-row query, built the same way as the existing ucet_org_zav lookup: NrsSystem.SqlSelect.GetInt32 cast to int, with the number formatted by NrsSystem.Format.ToSql. It then collects the items in a Dictionary keyed by header. A separate List records the order in which each header is first met, because a dictionary does not promise any enumeration order, and I want documents created in the order the user's selection implies. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

Inside the new method, the per-document part stays almost unchanged. The class 46 instance is still created in the poradac folder and Reset. The source document is retrieved by the header number passed in instead of firstSubjectNumber. The header fields are copied exactly as now. The ucet_org_zav lookup runs against that document's own organisation. The Int32Array query and its [0] indexing go away, since the header is now known for certain. The entry loop walks only the group's item numbers instead of this.RecordNumbers. Everything inside it stays the same: the attribute reads with AttributeTypes.Inherit, the negated pocet, the sazba1 to sazba4 matching for kod_dph, and podklad pointing at the item's header.

The relation handling becomes simpler. Every item in a group shares one header, so relations 2191 and 22356 only need to be added once, for headerNumber, before the entry loop. The zdrojSubject variable and the change check inside the loop are no longer needed. I remove them and rewrite the comment to say the document links to its single source document. RelationSide.Attributes and RelationSide.Relations stay as they are, so the stored relations look the same as before for a single-document selection.

RecalcDocument and Update now run once per credit note, inside the helper. The comment near them already says a single Update saves header and entries together, which is still true for each document. I only adjust the wording so it reads per document. The file's header comment describes "one document" whose header "copies the source document of the first item". That stops being true, so I rewrite it to describe one document per source document. I keep the note that CheckParams rejects a missing poradac, because that check is unchanged.

Example one: the existing call passes the single record 201 with poradac=46. Today the IN query returns 201's header, say 7, and one credit note is built with one entry and relations to 7. With the new code, the grouping gives one group, 7 with item 201. The helper builds the same single credit note in folder 46 with the same header fields, one entry and the same two relations to 7. The caller sees the same result.

Example two: items 201 and 202 from header 7 and item 305 from header 9, selected in that order. Today one credit note is created. Its header comes from 7 or 9, whichever the database happens to return first. It has three entries and relations to both 7 and 9. With the new code, the groups are 7 → [201, 202] and then 9 → [305]. Two credit notes are saved. The first has header 7, two entries and relations to 7. The second has header 9, one entry and relations to 9. Each document's organisation, currency and rate now matches its entries.

Some edge cases. If the same item number appears twice in RecordNumbers, it lands twice in its group and produces two entries. That is what the current loop does too, so nothing changes there. With an empty selection, the old code would fail on the [0] index. The new driver simply issues nothing. I consider that acceptable, and it is not something the task needs to address further. A failure while saving, for example in the second of three documents, leaves the earlier ones saved. Before, there was only ever one document, so this is a new consequence of splitting. I do not add a surrounding transaction, because I would have to rely on an API the file does not use yet. It is worth keeping in mind.

The lookup of each item's header costs one extra query per item. That is cheap compared with the seventeen attribute reads per item the loop already does. It also returns exactly one value per item instead of an unordered array. If an item has no sk_polozka row, GetInt32 probably yields 0 or null. The item would then form its own group with header 0, and Retrieve would fail much as the per-item drPodklad read would have failed before. I leave that as is rather than adding a guard the task does not ask for.

A test should pin down two things: the single-item call still produces exactly one credit note, and items spread over two source documents produce two credit notes. For the second case it should check that each credit note's organizace and kod_meny match its own source header. It should check that each note holds only its own entries, with negated pocet and podklad equal to that header. It should also check that relations 2191 and 22356 point at that single header. A selection ordered 9, 7 should create the header-9 credit note first.

@@ -1,9 +1,9 @@
 /*
- * Issues one document of class 46 from the selected stock-document items, placed in the folder
- * given by the poradac parameter. The header copies the source document of the first item, and
- * each item becomes an entry with its quantity negated. Header fields are copied once; then every
- * record number gets its own entry. Finally the document is recalculated through the invoice
- * interface and saved. CheckParams rejects a run that has no poradac.
+ * Issues documents of class 46 from the selected stock-document items, one for each source
+ * document the items belong to, all placed in the folder given by the poradac parameter. Each
+ * header copies its own source document, and each item of that source document becomes an entry
+ * with its quantity negated. Every document is recalculated through the invoice interface and
+ * saved on its own. CheckParams rejects a run that has no poradac.
  */
 using Noris.LCS.Base;
 using Noris.LCS.Invoice;
@@ -11,6 +11,7 @@
 using Noris.Srv;
 using Noris.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NrsSystem = Noris.Srv;
 
@@ -23,25 +24,44 @@
 
         public void vystaveni_dobropisu()
         {
+            // The folder chosen in the parameters is used for every document issued by this run.
+            int poradac = this.Params.GetItemInt32(0, "poradac");
+            // Selected items are grouped by the header of their source document, keeping the order
+            // in which each header is first met; e.g. items from headers 7, 9, 7 give two groups,
+            // 7 with two items and 9 with one.
+            List<int> headerOrder = new List<int>();
+            Dictionary<int, List<int>> itemsByHeader = new Dictionary<int, List<int>>();
+            foreach (int itemNumber in this.RecordNumbers)
+            {
+                int headerNumber = (int)NrsSystem.SqlSelect.GetInt32("SELECT cislo_subjektu FROM lcs.sk_polozka WHERE cislo_objektu = " + NrsSystem.Format.ToSql(itemNumber));
+                List<int> items;
+                if (!itemsByHeader.TryGetValue(headerNumber, out items))
+                {
+                    items = new List<int>();
+                    itemsByHeader.Add(headerNumber, items);
+                    headerOrder.Add(headerNumber);
+                }
+                items.Add(itemNumber);
+            }
+            // One credit note is issued and saved for each source document, in that order.
+            foreach (int headerNumber in headerOrder)
+                VystavDobropisProDoklad(poradac, headerNumber, itemsByHeader[headerNumber]);
+        }
+
+        private void VystavDobropisProDoklad(int poradac, int headerNumber, List<int> itemNumbers)
+        {
             // Each item's quantity is multiplied by this, so 5 units become -5; a null quantity
             // stays null.
             int adjustDocumentQuantityToNegative = -1;
             // The new document is created in the folder chosen in the parameters, and Reset starts
             // it empty.
-            NrsInstance dob = (NrsInstance)NrsInstance.GetInstance(46, this.Params.GetItemInt32(0, "poradac"));
+            NrsInstance dob = (NrsInstance)NrsInstance.GetInstance(46, poradac);
             dob.Reset();
-            Int32Array arrSubjectNumbers;
-            // These are the header numbers of the selected items; only the first is used, so the
-            // new header follows that item's document.
-            SqlSelect.GetInt32Array("SELECT cislo_subjektu FROM lcs.sk_polozka "  +
-                                    " WHERE cislo_objektu IN (" + NrsSystem.Format.ToSql(this.RecordNumbers) + ")",
-                                    out arrSubjectNumbers);
-            int firstSubjectNumber = ((Int32Array)arrSubjectNumbers)[0];
-            
+
             // The source document is loaded in the cowley's own class, using the header number
-            // found above.
+            // shared by all items of this group.
             NrsInstance doklad = (NrsInstance)NrsInstance.GetInstance(this.ClassNumber);
-            doklad.Retrieve(firstSubjectNumber);
+            doklad.Retrieve(headerNumber);
             // Header values are copied field by field: relation columns through SetRelation, plain
             // columns through SetItem.
             dob.DataContainer.SetRelation(dob.Master, 0, "sklad", VD.GetItemIntNullable(doklad.Master, "sklad"));
@@ -72,12 +92,13 @@
             if (_ucet_org_zav > 0)
                 dob.DataContainer.SetRelation(dob.Master, 0, "ucet_organizace", _ucet_org_zav);
 
-            // zdrojSubject holds the header number handled last; it starts at 0.
-            int zdrojSubject = 0;
+            // Header relations 2191 and 22356 link the new document to its single source document.
+            dob.MasterRelations.AddRelation(2191, headerNumber, RelationSide.Attributes);
+            dob.MasterRelations.AddRelation(22356, headerNumber, RelationSide.Relations);
             int currentRow;
             decimal? sazbaDph = null;
             decimal? pocetDok = null;
-            foreach (int actualSubjectNumber in this.RecordNumbers)
+            foreach (int actualSubjectNumber in itemNumbers)
             {
                 // Each selected item gets a new entry row in the new document.
                 currentRow = (int)dob.NewEntry();
@@ -87,15 +108,6 @@
                                     NrsSystem.Format.ToSql(actualSubjectNumber));
                 int subjectSKPolNumber = Datastore.GetItemInt32(drPodklad, "cislo_subjektu");
                 string nazevTextPol = Datastore.GetItemString(drPodklad, "nazev");
-                // Header relations 2191 and 22356 are added whenever an item's header differs from
-                // that of the item before it; e.g. items from headers 7, 7, 9 add relations for 7
-                // and then 9.
-                if (subjectSKPolNumber != zdrojSubject)
-                {
-                    dob.MasterRelations.AddRelation(2191, subjectSKPolNumber, RelationSide.Attributes);
-                    dob.MasterRelations.AddRelation(22356, subjectSKPolNumber, RelationSide.Relations);
-                    zdrojSubject = subjectSKPolNumber;
-                }
                 // Values are read from the item record with AttributeTypes.Inherit and copied into
                 // the same-named entry column; cislo_radky goes to cislo_radky_podkladu instead.
                 sazbaDph = SqlSelect.GetAttribute<decimal?>(this.ClassNumber, actualSubjectNumber, "sazba_dph", Classes.AttributeTypes.Inherit);
@@ -135,8 +147,8 @@
                 dob.DataContainer.SetItem(dob.Entries, currentRow, "pocet", pocetDok);
             }
             IInvoiceInst dobropis = (IInvoiceInst)dob;
-            // Totals are recalculated from all entries before a single Update saves the header and
-            // entries together.
+            // Totals are recalculated from all entries of this document before a single Update
+            // saves its header and entries together.
             dobropis.RecalcDocument();
             dob.Update();
         }
